The ncrypt bindings stop at the raw calls. Anyone who wants to encrypt with OAEP padding has to lay out the padding parameters in unmanaged memory by hand, work out how large the ciphertext buffer must be, and check a status code after every step from opening the provider onwards. That is a lot of room for error around one operation. We want to open a provider, import a key blob and encrypt with OAEP from plain managed arguments, get back ciphertext of exactly the right length, and get the usual exception on failure. The existing bindings must keep working as they do.

The file describes a chain: a provider handle goes to NCryptImportKey, and the resulting key handle feeds NCryptEncrypt. At every link the caller does the bookkeeping. Each function hands its real result back through an out parameter and its success through a uint, so a caller who forgets to pass that uint to ThrowOnError carries on with a handle or a buffer that means nothing. The byte arrays travel with separate lengths, cbData and cbOutput, which the caller has to keep in step.

The encryption end is where this hurts most. The padding argument of the existing NCryptEncrypt binding is an untyped pointer, and for OAEP the native side expects a small structure there: a wide string naming the hash, a pointer to an optional label and the label's size. A caller would have to allocate and fill that, keep it alive across the call and free it on every path. The output side is awkward too, because the ciphertext length is a property of the key, and the only channel for it is pcbResult.

Take a 2048-bit RSA key, a 32-byte message and SHA256. With the raw binding, a caller who guesses a 512-byte output array gets 256 written bytes, pcbResult set to 256, and 256 trailing zeros that have to be trimmed. A caller who guesses 128 gets a nonzero status; the documented buffer-too-small code is 0x80090028, which ThrowOnError turns into an InvalidOperationException with the message "2148073512". With EncryptOaep the same message gives a first call with a null output and cbOutput 0, which reports 256, then a second call into a 256-byte array, and the caller receives exactly those 256 bytes.

I want one thin managed method per step: OpenProvider, ImportKey and EncryptOaep. The tempting alternative is a single method that takes a provider name, a blob and a message and does everything. I decide against it because it would reopen the provider and reimport the key for every message, and it would hide handles whose lifetime a caller may reasonably want to control. Three steps returning SafeProviderHandle, SafeKeyHandle and byte[] match the chain the file already describes, and the header comment says both handle types free themselves, so returning them is enough.

For the padding I declare OaepPaddingInfo and a second NCryptEncrypt overload that takes it by reference, rather than building the block with Marshal.AllocHGlobal and passing the address to the existing binding. The marshaller then allocates the native copy, converts the hash name and frees it after the call, including when the status is an error. I mark the parameter [In] because the native function only reads the structure, so there is nothing to copy back. The hash name needs an explicit LPWStr, since the NCryptEncrypt import sets no character set and the default for strings in a structure would be ANSI. The fields stay in native order, pointer, pointer, integer, which sequential layout handles on both 32-bit and 64-bit.

The overload cannot disturb existing callers. An argument for it must be written with ref, so a call passing IntPtr.Zero or any other IntPtr still binds to the original declaration. That also leaves the other padding modes where they are: they need no OAEP structure, and whoever uses them today probably passes a zero pointer. I see no reason to wrap them in the same step, and the OAEP flag can stay private because only EncryptOaep uses it.

The length handling deserves some care. I allocate from the size the first call reports, but I do not assume the second call writes exactly that many bytes; pcbResult from the second call is the authority. Array.Resize covers that: when the two sizes agree, as they do for RSA, it leaves the array alone, and when the second is smaller it trims it. Using output.Length as cbOutput also means the count can never exceed the array.

On failure I reuse ThrowOnError unchanged, so the exception type and the decimal text stay what callers of the raw functions already get from it. A message too long for the key, for instance 191 bytes with SHA256 and a 2048-bit key where OAEP allows 190, comes back as a nonzero status and therefore an exception, at the latest from the second call. A null blob or input fails with a NullReferenceException when its Length is read, before any native call; I am content with that for an internal helper. OpenProvider and ImportKey both pass 0 for the flags, and ImportKey passes zero pointers for the wrapping key and parameter list, which is the plain import of an unwrapped blob.

Nothing changes for the optional label: Label and LabelSize default to zero, meaning no label. I keep the two fields because the native structure needs them in place, and a caller who wants a label can still fill them and use the overload directly.

A test should generate an RSA key in managed code, export its public blob, import it through the new methods and encrypt a short message with SHA256. It should check that the ciphertext is as long as the modulus and that the private key decrypts it back with the same OAEP hash. Two more cases are worth pinning: an empty message, which should round-trip to an empty array, and a message one byte over the limit, which should throw InvalidOperationException. The header comment also has to mention the managed methods, because today it presents the raw chain as the whole story.

@@ -3,7 +3,8 @@
  * provider, importing a key blob and encrypting with the key. A provider handle from
  * NCryptOpenStorageProvider is passed to NCryptImportKey, whose key handle then feeds
  * NCryptEncrypt. Both handle types free themselves through NCryptFreeObject, and ThrowOnError
- * turns nonzero status codes into exceptions.
+ * turns nonzero status codes into exceptions. OpenProvider, ImportKey and EncryptOaep wrap the same
+ * chain for managed callers: they check each status and size the ciphertext buffer themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,22 @@
         out int pcbResult,
         int dwFlags
         );
+
+    /// <summary>
+    /// Same entry point, with the OAEP parameters passed as a structure instead of a raw pointer.
+    /// </summary>
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptEncrypt(
+        SafeKeyHandle hKey,
+        [MarshalAs(UnmanagedType.LPArray)]byte[] pbInput,
+        int cbInput,
+        [In] ref OaepPaddingInfo pPaddingInfo,
+        [MarshalAs(UnmanagedType.LPArray)]byte[] pbOutput,
+        int cbOutput,
+        out int pcbResult,
+        int dwFlags
+        );
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(
        SafeProviderHandle hProvider,
@@ -40,11 +57,25 @@
        int cbData,
        uint dwFlags);
 
+    public static SafeKeyHandle ImportKey(SafeProviderHandle provider, string blobType, byte[] blob)
+    {
+        SafeKeyHandle key;
+        ThrowOnError(NCryptImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, 0));
+        return key;
+    }
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(
         out SafeProviderHandle phProvider,
         string pszProviderName,
         uint dwFlags);
+
+    public static SafeProviderHandle OpenProvider(string providerName)
+    {
+        SafeProviderHandle provider;
+        ThrowOnError(NCryptOpenStorageProvider(out provider, providerName, 0));
+        return provider;
+    }
 
 
     [SecurityCritical]
@@ -80,6 +111,19 @@
         public int Reserved;
     }
 
+    private const int PadOaepFlag = 0x4;
+
+    /// <summary>
+    /// The field order is the native one. A zero Label with a LabelSize of 0 means no label.
+    /// </summary>
+    public struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string HashAlgorithm;
+        public IntPtr Label;
+        public int LabelSize;
+    }
+
     /// <summary>
     /// A status of 0x10 produces the message "16", the code in decimal.
     /// </summary>
@@ -90,4 +134,22 @@
             throw new InvalidOperationException(dwError.ToString());
         }
     }
+
+    /// <summary>
+    /// Returns exactly the ciphertext; hashAlgorithm is a CNG identifier such as "SHA256".
+    /// </summary>
+    public static byte[] EncryptOaep(SafeKeyHandle key, byte[] input, string hashAlgorithm)
+    {
+        var padding = new OaepPaddingInfo { HashAlgorithm = hashAlgorithm };
+
+        // Without an output buffer the call only reports the size it needs.
+        int size;
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, ref padding, null, 0, out size, PadOaepFlag));
+
+        var output = new byte[size];
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, ref padding, output, output.Length, out size, PadOaepFlag));
+
+        Array.Resize(ref output, size);
+        return output;
+    }
 }
